The generated plug-in's GetTeamName function puts the team name between C double quotes exactly as the user typed it. A name containing a double quote, such as Red "A" Team, produces C source that does not compile. A backslash, as in C:\bots, silently turns into an escape sequence, so the plug-in reports a different name. Tabs and line breaks, and names with "??" that form trigraphs, cause the same kind of trouble. Any team name should work: both the nine-game and the game-0 generators should emit a literal that compiles and returns exactly the name as typed.

Both generators build GetTeamName with the same three lines. They emit an opening brace and then a line of the form ` return "` + ai.TeamName + `";`, followed by the closing brace. The name goes straight into the text with no processing at all. The comment above the amd copy says so plainly: the team name is placed between the quotes as is, with no escaping. It is the one piece of free user text in these two methods that lands inside a C string literal. Everything else concatenated here is either a fixed string or an identifier, such as variable and pin names.

The weakness follows from what a C string literal accepts. Take a team name of Red "A" Team. Today the generated line reads `return "Red "A" Team";`, which the C compiler sees as the literal "Red ", a stray identifier A and another literal. The plug-in fails to build, and the user gets an error pointing into generated code they never wrote. A name like C:\bots compiles, but the literal becomes C, colon, backspace, ots, because \b is a valid escape. The plug-in then quietly reports a wrong name. A name holding a tab or line break, which can happen if it is pasted from elsewhere, either breaks the literal across lines or carries a raw control character into the source.

The wanted outcome is that any team name the user can enter comes back byte for byte from GetTeamName. I want one small helper in the class that turns arbitrary text into the body of a C string literal, with both generators calling it. A single helper keeps amd and ame from drifting apart. The two methods are already near copies, and fixing only one of them is exactly the mistake this duplication invites.

The escaping rules are the standard C ones. Backslash becomes two backslashes and a double quote becomes backslash-quote. Carriage return, line feed and tab get their short escapes \r, \n and \t. Any other character below space, and DEL, becomes a three-digit octal escape. I use octal rather than hex on purpose. A C hex escape runs on for as many hex digits as follow it, so a control character followed by a letter like "a" would be swallowed into one wrong value. An octal escape stops after at most three digits, and padding to exactly three makes it unambiguous whatever comes next.

Trigraphs are a less obvious trap. Depending on the compiler and its settings, "??=" or "??/" inside a string literal can be replaced before the string is even parsed, and "??/" becomes a backslash that then eats the closing quote. The cheap and complete defence is to escape any question mark that directly follows another question mark in the original text. "??=" then comes out as `?\?=`, and "???" as `?\?\?`. \? is a standard C escape for a question mark, so the runtime string is unchanged. I track the previous source character, not the previous output, so a run of question marks is handled evenly.

Characters above DEL are left alone. The file is written with File.CreateText, which writes UTF-8, so a name with accented letters or other scripts ends up as UTF-8 bytes inside the literal. C compilers pass those through as ordinary bytes. Turning them into escapes would make the source harder to read and gain nothing. This is the same behaviour as today for such names, so nothing changes for users who already rely on it.

A null TeamName needs one check. Today, concatenating a null string in C# gives an empty string, so the generated line is `return "";`. The helper returns an empty string for null, so that case produces identical output. An ordinary name with only letters, digits and spaces, such as Blue Team, passes through unchanged and gives `return "Blue Team";`, exactly as now. Only names that are broken today produce different text.

I considered escaping at the point where the name is stored instead, in the AI model or the dialog where the user types it. That would change saved data and what the rest of the program shows as the team name. The C-literal form is only correct inside generated C. Escaping at emission time leaves the stored name and every other use of it alone. I also considered rejecting names with awkward characters. That is a UI decision for a different place, and it still would not protect names already saved in existing AI files.

A StringBuilder is the natural tool for the helper, since it walks the name one character at a time. The rest of these methods grow a string with +=, which is fine for their fixed sequence of lines, but a per-character loop should not build throw-away strings. That needs a System.Text import at the top, next to the existing using lines. The helper sits at the start of the partial class, before amd, as a private static method. Only these two methods use it, and nothing else in the program needs to know about it.

The comment in amd that states the name is placed as is becomes false, so it has to change. It will say instead that the name is escaped so it stays a valid C string literal. The block comment at the head of the file describes what both methods emit, and it gains one sentence saying that both escape the team name. Otherwise a reader of the overview would still assume the raw behaviour.

Callers see no signature change. AI_Manager calls amd and ame with the same four arguments and still gets back the same text that was written to the file. That text now differs only in the GetTeamName literal for names that need escaping. The generated function's name, signature and position in the output stay put, as does its place inside the CSBOT_REAL guard. Nothing the simulator or real robot loads by name is affected. The separate code-to-C conversion elsewhere in the module builds its own sources and is untouched.

One detail in the amd line is worth keeping exact. It ends with a trailing space after the semicolon in the C# source, which is harmless, but the generated text itself does not change shape. The leading space before return inside the string stays too. The emitted line therefore keeps today's indentation of four spaces plus one, and ordinary team names give byte-identical output. That matters for anyone who compares generated files across builds.

A test should pin down the helper directly and then the generated output. For the helper, check each of these. Null gives an empty string. Blue Team passes through unchanged. Red "A" Team gives Red \"A\" Team, and C:\bots gives C:\\bots. Tab and newline give \t and \n. A character with code 1 gives \001, and DEL gives \177. "??=" gives ?\?=, while a single "?" stays as it is. For the generators, a test would set the team name to one with a quote and a backslash, then assert that the GetTeamName line in both amd's and ame's result holds the escaped form.

A fuller check would compile the generated source and call GetTeamName, then compare the result with the original name. That is the property that really matters, and it covers the octal and trigraph cases end to end.

@@ -4,19 +4,68 @@
  * amc's leading text together with the list of used variables. Then come the exported helper
  * functions, the pin-copying functions built from the input and output pin lists, any extra code,
  * the per-game bodies from amh and finally an OnTimer dispatcher. ame follows the same sequence
- * but emits game 0 alone and leaves out SetTeamID and GetMySMS.
+ * but emits game 0 alone and leaves out SetTeamID and GetMySMS. Both escape the team name so that
+ * GetTeamName always holds a valid C string literal that returns the name exactly as typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using CSR;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// The C code of a plug-in with all nine games (amd) and of one with game 0 alone (ame).
 /// </summary>
 internal unsafe partial class Module1
 {
+    /// <summary>
+    /// Returns text escaped for use between the double quotes of a C string literal. Backslash,
+    /// double quote, carriage return, line feed and tab get their short escapes; other control
+    /// characters and DEL become three-digit octal escapes, which cannot run into following
+    /// digits; a question mark that follows another one is written as \? so that no trigraph can
+    /// form. Characters above DEL are kept as they are. A null text gives an empty string.
+    /// </summary>
+    private static string EscapeCString(string text)
+    {
+        if (text == null)
+            return "";
+        StringBuilder sb = new StringBuilder(text.Length + 8);
+        char prev = '\0';
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                case '?':
+                    sb.Append(prev == '?' ? "\\?" : "?");
+                    break;
+                default:
+                    if (c < ' ' || c == '\x7f')
+                        sb.Append("\\" + Convert.ToString((int)c, 8).PadLeft(3, '0'));
+                    else
+                        sb.Append(c);
+                    break;
+            }
+            prev = c;
+        }
+        return sb.ToString();
+    }
+
     /// <summary>
     /// Builds the nine-game source and writes it to filename; b is dereferenced for its platform
     /// value, so it must point to a valid AI_Fun.
@@ -99,10 +148,11 @@
         result += "}\r\n";
         result += " \r\n";
         
-        // The team name is placed between the quotes as is, with no escaping.
+        // The team name is escaped so that quotes, backslashes, control characters and "??"
+        // sequences still give a valid C string literal holding exactly the typed name.
         result += tt[0] + "DLL_EXPORT char* GetTeamName()\r\n";
         result += tt[0] + "{\r\n";
-        result += tt[1] + " return \"" + ai.TeamName + "\";\r\n"; 
+        result += tt[1] + " return \"" + EscapeCString(ai.TeamName) + "\";\r\n"; 
         result += tt[0] + "}\r\n";
         result += "\r\n";
      
@@ -379,7 +429,7 @@
 
         result += tt[0] + "DLL_EXPORT char* GetTeamName()\r\n";
         result += tt[0] + "{\r\n";
-        result += tt[1] + " return \"" + ai.TeamName + "\";\r\n";
+        result += tt[1] + " return \"" + EscapeCString(ai.TeamName) + "\";\r\n";
         result += tt[0] + "}\r\n";
         result += "\r\n";
 
